Pin key strings can be composed only for the first pin of a sequence; the other pins are silently ignored. Callers that need keys for all pins should get one per pin, in order and in the same format, while the existing first-pin key stays as it is.

The present extension materialises the sequence into `items`, returns an empty string when there is nothing in it, and otherwise takes `items.First()` and reads `Level`, `PlugDt`, `ContactCoilIndex` and `TerminalPinDesignation` from that one element. Nothing after the first element is ever looked at. A caller holding several pins and wanting a key for each has to wrap every pin in its own one-element sequence, which is awkward and easy to get wrong, because passing the whole sequence looks right and quietly yields one key.

The part that builds the text depends on a single `PinID`, not on the sequence, so I split it there: a private `ComposeKey` takes one pin, and both public methods go through it. That way the two cannot drift apart in format. I considered making the existing method join the keys of all pins, but its result is a single pin's key and callers probably compare or store it, so its result has to stay. Copying the composing code into a second method would also work, but any later change to the key would then have to be made twice.

The new `ComposeUniqueStringsWithoutCpd` returns a `List<string>` rather than a lazy sequence, so the source is enumerated once and the keys are fixed when the call returns. An empty sequence gives an empty list, whereas the first-pin method keeps giving an empty string. Equal pins give equal keys and I do not collapse them, so position in the result always matches position in the input. The description at the top mentions only the first pin, so it needs to cover both cases.

Take two pins with designations A and B, both with plug 2, index 0 and level 1, and "." as separator. Today only "A.2.0.1." can be had from that sequence, and the existing method still gives exactly that. The new one gives "A.2.0.1." followed by "B.2.0.1.". A test should pin down that pair, the empty list for empty input, and that the first entry equals what the first-pin method returns for the same sequence.

@@ -1,5 +1,5 @@
 /*
- * Holds pin helpers and data types: an extension that builds a pin key string from the first PinID
+ * Holds pin helpers and data types: extensions that build pin key strings from the first or every PinID
  * of a sequence, and classes marked for the persistence serializer. SuperPinInfo groups a
  * PinInfoList under an ID, a name, two flags and a color, and forwards its counts to that list.
  * PinInfoAssembly pairs a pin with the name and ID of the assembly member it belongs to, and flags
@@ -31,11 +31,24 @@
             var items = pinIds.ToList();
             if (items.Count == 0) return string.Empty;
 
-            var first = items.First();
-            var level = first.Level;
-            var plugdtindex = first.PlugDt;
-            var index = first.ContactCoilIndex;
-            var terminalpinstd = first.TerminalPinDesignation;
+            return ComposeKey(items.First());
+        }
+
+        /// <summary>
+        /// Gives one key per PinID, in input order and with duplicates kept. Pins A and B, both with
+        /// plug 2, index 0, level 1 and separator ".", give "A.2.0.1." and "B.2.0.1.".
+        /// </summary>
+        public static List<string> ComposeUniqueStringsWithoutCpd(this IEnumerable<PinID> pinIds)
+        {
+            return pinIds.Select(p => ComposeKey(p)).ToList();
+        }
+
+        private static string ComposeKey(PinID pinId)
+        {
+            var level = pinId.Level;
+            var plugdtindex = pinId.PlugDt;
+            var index = pinId.ContactCoilIndex;
+            var terminalpinstd = pinId.TerminalPinDesignation;
 
             var builder = new StringBuilder();
             var separator = Settings.Settings.Common.FullPinNameSeparator;
